A password handler can be marked as required, but nothing uses that flag. When an item that needs credentials is saved with its password cleared, or created without one, nothing reports it. The save simply stores no password. The flag is also lost whenever a handler from another element is assigned. I want the handler itself to say whether a save would leave a required password empty, taking into account whether the item is new and whether the password is being changed. I also want the required mark to survive that reassignment. Callers can then refuse such saves.

Today the handler stores `Required` through its constructor, and nothing reads it. The save paths in the policy services each compute `create || item.PasswordHandler.ChangePassword`. When that is true they pass `GetPasswordToSave()`, which returns null whenever `HasPassword` is false. `HasPassword` is false for null, empty, and the sentinel that `ResetPassword` stores. So a handler built with `required` true can quietly be saved with a null password, and the flag never comes into play.

There is a second weakness in `SetValue`. When the passed handler wraps a different element, it builds `new PasswordHandler(elementWithPassword, passwordHandler)`. The third argument defaults to false, so `Required` is dropped even though `ChangePassword` is carried over. The doc comment admits this openly. A check based on `Required` would switch itself off as soon as a handler is reassigned between elements.

The check belongs on the handler, not in each service. The handler already owns everything it needs: the sentinel logic, `GetPasswordToSave`, `ChangePassword` and `Required`. I add `ShouldSavePassword(bool create)`, which returns `create || ChangePassword`. That is the same expression the services build today, so they can switch to it later without any change in meaning. I also add `IsRequiredPasswordMissing(bool create)`, which is true only when `Required` holds, a save would write the password, and `GetPasswordToSave()` returns null.

I build the check on `GetPasswordToSave() == null` rather than repeating the `HasPassword` test. That way "missing" means exactly "the value the service would hand to the database is null", and the two cannot drift apart. `create` stays a parameter because the handler has no idea whether its element is new; the services know.

For `SetValue`, the smallest fix is to pass `passwordHandler.Required` as the third constructor argument in the branch that builds a new handler. The null branch still creates a handler with `Required` false, as before. The branch that keeps the same handler changes nothing.

I considered adding a `required` parameter to `SetValue` so that callers could force the flag. That would mean deciding how it combines with the kept-handler branch, where `Required` has a private setter. It is more than this need calls for. I note one thing in the `Required` doc instead: the property is not a data member, so a handler that arrives through deserialization reports false. Carrying the flag over does not change that case. That is probably how most assigned handlers arrive from the service layer, so item classes may still need to pass their own flag; that remains to be checked on their side.

Examples. Take a handler built with `required` true whose element password was reset, so `Password` is "\a", with `ChangePassword` true and `create` false. Today the services compute true and send null, and nothing flags it. Under the new lines `ShouldSavePassword(false)` is true and `GetPasswordToSave()` is null, so `IsRequiredPasswordMissing(false)` returns true. If the same handler has `ChangePassword` false, `ShouldSavePassword(false)` is false. The check then returns false, because the stored password is kept. A non-required handler never reports a missing password.

For `SetValue`, take a handler with `Required` true and `ChangePassword` true that is assigned to another element. Today the result has `Required` false. Under the new lines the result has `Required` true, and `ChangePassword` is true as before.

Callers notice two things. They get the two new methods, and they get the changed `Required` value after a cross-element `SetValue`. Nothing else about `Password`, `HasPassword`, `GetPasswordToSave` or `ChangePassword` moves. Existing calls compile as they are, and the data contract still holds only `ChangePassword`, so stored and transmitted shapes are untouched.

I update the file header, the `SetValue` summary, and a summary on `ChangePassword` so the comments stay true. Tests should cover the following. A required handler after `ResetPassword` with `ChangePassword` true reports missing. The same handler with `ChangePassword` false does not. An empty or null password with `create` true reports missing, while a real password never does. A non-required handler always reports false. `SetValue` with a foreign required handler yields a new handler that is still required and keeps `ChangePassword`, while the same-element case still returns the very same instance.

@@ -2,7 +2,9 @@
  * Binds an element that stores a password to a handler that reads and writes it and records
  * whether it should be changed. A sentinel string stands for a cleared password. ResetPassword
  * stores it, HasPassword treats it like a null or empty value, and GetPasswordToSave then returns
- * null. Only ChangePassword is part of the data contract.
+ * null. Only ChangePassword is part of the data contract. Required marks an element that cannot
+ * be saved without a password; IsRequiredPasswordMissing reports when a save would store no
+ * password for such an element.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,8 +18,8 @@
 
         /// <summary>
         /// The given handler is kept when it already wraps this exact element object. With no
-        /// handler, a new one is made. Otherwise a new one carries over ChangePassword, but
-        /// Required is not carried over and becomes false.
+        /// handler, a new one is made. Otherwise a new one carries over ChangePassword and
+        /// Required.
         /// </summary>
         public static PasswordHandler SetValue (IElementWithPassword elementWithPassword, PasswordHandler passwordHandler)
         {
@@ -27,7 +29,7 @@
             }
             if (!ReferenceEquals(passwordHandler.ElementWithPassword, elementWithPassword))
             {
-                return new PasswordHandler(elementWithPassword, passwordHandler);
+                return new PasswordHandler(elementWithPassword, passwordHandler, passwordHandler.Required);
             }
             return passwordHandler;
         }
@@ -42,6 +44,10 @@
                 ChangePassword = original.ChangePassword;
         }
 
+        /// <summary>
+        /// Whether the element needs a password to be saved. It is not part of the data contract,
+        /// so a deserialized handler reports false here.
+        /// </summary>
         public bool Required { get; private set; }
 
         public IElementWithPassword ElementWithPassword { get; private set; }
@@ -52,6 +58,10 @@
             private set { ElementWithPassword.Password = value; }
         }
 
+        /// <summary>
+        /// When true, a save of an existing element writes the password; otherwise the stored
+        /// password is kept.
+        /// </summary>
         [DataMember]
         public bool ChangePassword { get; set; }
 
@@ -74,5 +84,23 @@
                 return null;
             return Password;
         }
+
+        /// <summary>
+        /// Whether a save should write the password: always for a new element, otherwise only
+        /// when ChangePassword is set.
+        /// </summary>
+        public bool ShouldSavePassword (bool create)
+        {
+            return create || ChangePassword;
+        }
+
+        /// <summary>
+        /// True when the handler is Required and a save would write no password, for example
+        /// after ResetPassword while ChangePassword is set. A kept password is never missing.
+        /// </summary>
+        public bool IsRequiredPasswordMissing (bool create)
+        {
+            return Required && ShouldSavePassword(create) && GetPasswordToSave() == null;
+        }
     }
 }
